In the report temperature dialog, only the Cancel button undoes a pick. Each pick goes straight into the variable the caller passed, so someone who picks a value and then presses Back or taps outside the dialog leaves an unconfirmed temperature behind, and the caller is never told. Leaving by either route should do what Cancel does: restore the temperatures held when the dialog opened and run the cancel callback. OK and Cancel keep working as they do now. The comfort, economy and hot-water rows also repeat the same picking code; that should exist only once.

The dialog writes early. When a temperature is chosen in the bottom sheet, the handler sets Value on the NumericVariable the caller handed in, sets the matching double field, and refreshes the text. Nothing waits for OK. That makes the undo step essential: any exit that is not a confirmation has to put the earlier numbers back, or the caller's data holds something the user never agreed to.

Today that undo lives entirely inside the click handler of cancelButton. It restores whichever variables are present, dismisses the alert and invokes onCancel. But an Android alert dialog is cancelable unless it is told otherwise, so Back and a tap outside the window close it as well. Neither goes through the button, so neither runs the undo and neither reaches onCancel. The cause is simply that the undo is tied to one control instead of to the act of leaving without OK.

Take a comfort variable that holds 21 when the dialog opens. The user picks 23.5, and _comfort.Value and _comfortTemperature both become 23.5. If they tap Cancel, both return to 21 and onCancel runs. If they press Back, the present lines do nothing further: the variable stays at 23.5 and no callback fires. With the new handler, Back sets both to 21 again and invokes onCancel, exactly the state the Cancel button produces.

This matters beyond the dialog itself. ConsumptionProactiveSavingActivity builds the popup from variables that belong to its model, such as the first zone's comfort and economy temperatures, so an abandoned pick lands in that model. Whether a later report calculation then uses the number depends on code I would still have to check, but a value that was never confirmed should not be sitting there in the first place.

The platform already distinguishes the two kinds of closing. Dialog raises its cancel event for Back and for an outside touch, while a plain Dismiss does not raise it. OK closes with Dismiss, and so does the Cancel button, so subscribing to CancelEvent catches exactly the routes that are missed now. I don't need a flag that records whether the user confirmed.

DismissEvent would be the tempting alternative, since it fires for every closing, but then a confirmed close would fire it too and I would need that extra flag to tell the cases apart. Making the dialog non-cancelable would also stop the stray picks, yet it would take away a gesture that works today and that users expect from a dialog. Treating the gesture as Cancel keeps it and gives it the right meaning.

I also consider having the Cancel button call alert.Cancel() so that there is one handler for everything. The drawback is that Android delivers the cancel callback through a posted message, so onCancel would run slightly later than it does now when the button is tapped. Callers are probably indifferent, but there is no reason to move the timing of a path that is already correct. The button therefore keeps its own short sequence of restore, dismiss and callback.

What the two routes share is the restoring, so I turn the body of the present button handler into a local function, RestoreOriginals, inside ShowPopup. It has to live there because it reads originalComfort, originalEconomy and originalWater, which are locals captured at the start of the showing. The null checks stay as they are: a popup made for hot water has no comfort or economy variable, and restoring must keep skipping what the constructor did not supply.

Holding picks back until OK would be the more radical answer, with no undo needed at all. I stay away from it because each bottom sheet receives the NumericVariable itself and probably reads its current Value to choose the starting position. If a pick were kept only in the dialog, opening the sheet a second time would probably show the old temperature while the text field shows the new one. Write-through with a dependable undo fits how the sheet is already used.

The picking code deserves attention in the same pass, because it creates the very state that has to be undone. Three click handlers construct a TemperatureBottomSheetFragment, show it under the same tag, and write the result to a variable, a field and a text box, differing only in which three they touch. If a future change altered one of those writes and not the others, the undo would stop matching the pick for that row alone.

One private method, PickTemperature, can take the activity, the variable, the text field and a small delegate that stores the double in the right field. The order stays as it is: variable first, then field, then text. I convert the picked value to a double before using it, since the text is currently formatted from a double field and I don't want its appearance to hinge on the event's own value type. A pick of 23.5 still displays as 23.5 followed by the unit suffix.

The snapshot semantics need to survive too. The originals come from the fields at the time ShowPopup is called, so on a reused instance they include picks kept from an earlier showing. If a user confirms 22 and later opens the same popup again, picks 24 and presses Back, the result should be 22 and not the number the popup was first constructed with. Because the restore function reads the same captured locals as before, that follows without extra work.

One visible consequence for callers is that onCancel now runs where it previously stayed silent. That is the point of the change, and a caller passing null is still covered by the null-conditional call. The comments need care as well: the header and the note above the originals credit the undo to Cancel alone, and that would become too narrow, so they should speak of leaving without OK. The comment on the rows is rewritten to match the shared method.

Tests should pin the closing routes separately. For a comfort and economy popup, change both values and cancel through Back, then through an outside tap, and check that both variables hold their starting numbers and onCancel ran once each time. A hot-water case going from 50 to 55 should return to 50 the same way. The Cancel button should still give one callback, not two, and OK should deliver the picked values through onConfirm while onCancel stays untouched. A pick on each row should also update only that row's variable and text.

@@ -2,8 +2,9 @@
  * Shows a dialog for choosing report temperatures: either a comfort and economy pair or a single
  * hot-water value, depending on which constructor was used. Tapping a value opens a temperature
  * bottom sheet, and each pick is written both to the fields here and into the NumericVariable
- * passed in. OK hands the current values to onConfirm as decimals. Cancel writes back the values
- * held when ShowPopup was called and then calls onCancel.
+ * passed in. OK hands the current values to onConfirm as decimals. Leaving without OK, by Cancel,
+ * by Back or by a tap outside the dialog, writes back the values held when ShowPopup was called
+ * and then calls onCancel.
  */
 using Android.Widget;
 using BrineNex.Mobile.Entities;
@@ -74,7 +75,7 @@
 			Check.That<PreCondition>().WithId("710201001311").IsNotNull(activity);
 
 			// These are the field values at call time, including picks kept from an earlier
-			// showing of the same instance, so Cancel undoes only the picks made in this showing.
+			// showing of the same instance, so leaving without OK undoes only this showing's picks.
 			var originalComfort = _comfortTemperature;
 			var originalEconomy = _economyTemperature;
 			var originalWater = _waterTemperature;
@@ -118,31 +119,13 @@
 					txtComfortTemp.Text = $"{_comfortTemperature}{_CorF}";
 					txtEconomyTemp.Text = $"{_economyTemperature}{_CorF}";
 					
-					// A new bottom sheet is created on each tap, and the chosen value is written
-					// straight into the passed NumericVariable; Cancel puts the earlier value back.
+					// Each pick is written straight into the passed NumericVariable; leaving the
+					// dialog without OK puts the earlier value back.
 					txtComfortTemp.Click += (s, e) =>
-					{
-						var bottomSheet = new TemperatureBottomSheetFragment(_comfort, _unitOfMeasure);
-						bottomSheet.Show(activity.SupportFragmentManager, "TemperatureBottomSheetFragment");
-						bottomSheet.OnTemperatureSelected += (a, v) =>
-						{
-							_comfort.Value = v;
-							_comfortTemperature = v;
-							txtComfortTemp.Text = $"{_comfortTemperature}{_CorF}";
-						};
-					};
-					
+						PickTemperature(activity, _comfort, txtComfortTemp, t => _comfortTemperature = t);
+
 					txtEconomyTemp.Click += (s, e) =>
-					{
-						var bottomSheet = new TemperatureBottomSheetFragment(_economy, _unitOfMeasure);
-						bottomSheet.Show(activity.SupportFragmentManager, "TemperatureBottomSheetFragment");
-						bottomSheet.OnTemperatureSelected += (a, v) =>
-						{
-							_economy.Value = v;
-							_economyTemperature = v;
-							txtEconomyTemp.Text = $"{_economyTemperature}{_CorF}";
-						};
-					};
+						PickTemperature(activity, _economy, txtEconomyTemp, t => _economyTemperature = t);
 					break;
 				
 				case eType.HotWater:
@@ -151,16 +134,7 @@
 					txtWaterTemp.Text = $"{_waterTemperature}{_CorF}";
 					
 					txtWaterTemp.Click += (s, e) =>
-					{
-						var bottomSheet = new TemperatureBottomSheetFragment(_dhw, _unitOfMeasure);
-						bottomSheet.Show(activity.SupportFragmentManager, "TemperatureBottomSheetFragment");
-						bottomSheet.OnTemperatureSelected += (a, v) =>
-						{
-							_dhw.Value = v;
-							_waterTemperature = v;
-							txtWaterTemp.Text = $"{_waterTemperature}{_CorF}";
-						};
-					};
+						PickTemperature(activity, _dhw, txtWaterTemp, t => _waterTemperature = t);
 					break;
 			}
 
@@ -193,9 +167,10 @@
 					break;
 			}
             
-			// The null checks restore only the variables the chosen constructor supplied; in
-			// hot-water mode, for example, only _dhw is written back.
-			cancelButton.Click += (s, e) =>
+			// Undoes the picks of this showing for every way of leaving without OK. The null checks
+			// restore only the variables the chosen constructor supplied; in hot-water mode, for
+			// example, only _dhw is written back.
+			void RestoreOriginals()
 			{
 				if (_comfort != null)
 				{
@@ -212,14 +187,43 @@
 					_dhw.Value = originalWater;
 					_waterTemperature = originalWater;
 				}
+			}
+
+			cancelButton.Click += (s, e) =>
+			{
+				RestoreOriginals();
 				alert.Dismiss();
 				onCancel?.Invoke();
-				
 			};
 
+			// Back and a tap outside the dialog raise CancelEvent. Dismiss does not, so neither OK
+			// nor the Cancel button reaches this handler.
+			alert.CancelEvent += (s, e) =>
+			{
+				RestoreOriginals();
+				onCancel?.Invoke();
+			};
+
 			alert.Show();
 		}
 		
+		/// <summary>
+		/// Opens a new bottom sheet for one value. A pick is written into variable straight away,
+		/// handed to keep so that the matching field follows, and shown in text with its unit.
+		/// </summary>
+		private void PickTemperature(FragmentActivityBase activity, NumericVariable variable, TextInputEditText text, System.Action<double> keep)
+		{
+			var bottomSheet = new TemperatureBottomSheetFragment(variable, _unitOfMeasure);
+			bottomSheet.Show(activity.SupportFragmentManager, "TemperatureBottomSheetFragment");
+			bottomSheet.OnTemperatureSelected += (a, v) =>
+			{
+				double temperature = v;
+				variable.Value = temperature;
+				keep(temperature);
+				text.Text = $"{temperature}{_CorF}";
+			};
+		}
+
 		private enum eType
 		{
 			ComfortEconomy,
